The tab styling code states the same rules more than once. The on/off colour choice is written separately for the text and the icon, the fade-out image's whole colour is rebuilt twice just to change its alpha, and the growing text's look is set in two places that must agree. The tween's name is also typed out twice, and a mismatch would silently stop a restart from cancelling the running animation. Please have each rule stated once, so a styling tweak cannot be half applied. Tabs must look and animate exactly as today, with public members unchanged.

ShowActive turns one boolean into several visual settings, and most of the repetition sits there. The expression choosing between m_activeTextColor and m_deactiveTextColor appears once for m_text and again for m_icon. The two are clearly meant to match, yet nothing ties them together: someone adding a third colour state could change one and leave the other. Choosing the colour once, before either null check, makes the shared tint explicit. Both null checks stay, because each reference is tested on its own today and a tab with only text or only an icon has to keep working.

The fade-out image is the noisiest part. Both arms of its conditional build a complete Color out of m_fadeOutImg.color.r, .g and .b, and the only difference is a trailing 0 or 1. The comment above has to explain that only alpha changes, since the code hides it well. Color is a struct, so I can copy it to a local, set its a field and assign it back. With an image at (0.2, 0.4, 0.6, 1) and isOn true, the present lines give (0.2, 0.4, 0.6, 0), and so does the copy; with isOn false both give alpha 1. The comment remains true as it stands.

The fade text branch nests a test of isOn inside a null test, with nothing in the outer block besides the inner one. A single condition says the same thing. When the tab is off nothing happens to that text in either form, and when it is on the object is activated first and FadeoutText runs second. That order matters to keep, since the text is switched on before FadeoutText is entered.

The growing text has its look written in two places. FadeoutText sets a white colour with alpha 0 and a scale of m_fadeoutTextInitSize; OnFadeUpdate sets a white colour with alpha p_val and the same base scale plus 1f - p_val on each axis. Both are one rule with two inputs, alpha and extra scale, so I want a small private method taking exactly those. The white and the base size then live in one spot, and the two callers only say which moment of the animation they stand for.

The tempting shortcut is to have FadeoutText call OnFadeUpdate(0) for the starting state, since that also gives alpha 0. It is not equivalent: it would leave the scale at 3 instead of 2 during the delay. The text is invisible then, so nobody would notice at once, but the state would be wrong and would rest on the first update to repair it. Keeping alpha and growth as separate arguments avoids that. The start passes 0 and 0, giving alpha 0 at scale 2 as now. A tween value of 0.5 passes 0.5 and 0.5, giving alpha 0.5 at scale 2.5, again as now.

The string "FadeoutTextIween" is passed to iTween.StopByName and then added to the parameters under "name". If the two ever differed, the stop would find nothing and a quick second activation would leave two tweens driving the same text. A private constant removes that risk. I keep the value itself, odd spelling included, because changing it gains nothing and other code could conceivably stop the tween by that name.

OnFadeUpdate has to remain public with its present name and float parameter. The tween reaches it through the string given for "onupdate", so a rename would compile cleanly and break the animation at run time. The garage bottom bar fetches this component from its sub-tab objects and holds an array of them, so the class name and its public surface stay put too. The serialized fields keep their names as well, otherwise values saved in prefabs would be lost.

A test should pin the visible results, not the structure. It would call ShowActive with true and false and check that text and icon get the same configured colour and that the image changes only in alpha. It would also check the fade text at alpha 0 and scale 2 right after activation, then call OnFadeUpdate with 1, 0.5 and 0 and expect scales of 2, 2.5 and 3. The case with the icon or the text unassigned deserves a check of its own.

@@ -29,6 +29,8 @@
 	private Image			m_fadeOutImg;
 
 	private Vector3			m_fadeoutTextInitSize = new Vector3(2,2,2);
+
+	private const string	FADEOUT_TWEEN_NAME = "FadeoutTextIween";
 
 	/// <summary>
 	/// When set, suppresses exactly one fade-out animation and is then cleared; the fade text is
@@ -62,28 +64,28 @@
 		{
 			m_activeDot.SetActive(isOn);
 		}
+		// The text and the icon always share one tint.
+		Color stateColor = isOn ? m_activeTextColor : m_deactiveTextColor;
 		if (null != m_text)
 		{
-			m_text.color = isOn ? m_activeTextColor : m_deactiveTextColor;
+			m_text.color = stateColor;
 		}
         if (null != m_icon)
         {
-            m_icon.color = isOn ? m_activeTextColor : m_deactiveTextColor;
+            m_icon.color = stateColor;
         }
-        if (null != m_fadeoutText)
+		if (isOn && null != m_fadeoutText)
 		{
-			if (isOn)
-			{
-				m_fadeoutText.gameObject.SetActive(true);
-				FadeoutText();
-			}
+			m_fadeoutText.gameObject.SetActive(true);
+			FadeoutText();
 		}
 		if (null != m_fadeOutImg)
 		{
 			// The fade-out image is transparent while the tab is on and opaque while it is off;
 			// only alpha changes, and the RGB values are kept.
-			m_fadeOutImg.color = isOn ? new Color(m_fadeOutImg.color.r,m_fadeOutImg.color.g,m_fadeOutImg.color.b,0) :
-												new Color(m_fadeOutImg.color.r,m_fadeOutImg.color.g,m_fadeOutImg.color.b,1);
+			Color imgColor = m_fadeOutImg.color;
+			imgColor.a = isOn ? 0f : 1f;
+			m_fadeOutImg.color = imgColor;
 		}
 	}
 
@@ -96,11 +98,10 @@
 		}
 		// The tween is named so that a restart stops only this tween, not other iTweens on the
 		// same object.
-		iTween.StopByName(this.gameObject,"FadeoutTextIween");
+		iTween.StopByName(this.gameObject, FADEOUT_TWEEN_NAME);
 		// Alpha starts at 0, so the text stays hidden during the 0.15 s delay until the first
 		// update sets it to 1.
-		m_fadeoutText.color = new Color(1,1,1,0);
-		m_fadeoutText.rectTransform.localScale = m_fadeoutTextInitSize;
+		SetFadeoutTextLook(0f, 0f);
 
 		Hashtable param = new Hashtable();
 		param.Add("from", 1);
@@ -109,7 +110,7 @@
 		param.Add("delay", 0.15f);
 		param.Add("onupdate", "OnFadeUpdate");
 		param.Add("onupdatetarget", this.gameObject);
-		param.Add("name", "FadeoutTextIween");
+		param.Add("name", FADEOUT_TWEEN_NAME);
 		iTween.ValueTo(this.gameObject, param);
 	}
 
@@ -119,7 +120,16 @@
     /// </summary>
     public void OnFadeUpdate(float p_val)
 	{
-		m_fadeoutText.color = new Color(1,1,1,p_val);
-		m_fadeoutText.rectTransform.localScale = m_fadeoutTextInitSize + new Vector3(1f - p_val,1f - p_val,1f- p_val);
+		SetFadeoutTextLook(p_val, 1f - p_val);
+	}
+
+	/// <summary>
+	/// Shows the fade text in white with the given alpha, at its initial size plus p_grow on
+	/// every axis.
+	/// </summary>
+	private void SetFadeoutTextLook(float p_alpha, float p_grow)
+	{
+		m_fadeoutText.color = new Color(1,1,1,p_alpha);
+		m_fadeoutText.rectTransform.localScale = m_fadeoutTextInitSize + Vector3.one * p_grow;
 	}
 }
